WriteBackInfo can be built for the formula check model without any formula scheme. The constructor that takes a scheme ID refuses this and says a scheme must be passed, but the constructor that takes a query title accepts AuditModels.FormulaCheck and leaves SchemeId at 0. The bad object then travels on to write-back, where the missing scheme is much harder to trace.

Both constructors should hold to the same scheme rule, and a refusal should point at an argument the caller really passed. Other models, the existing checks and the order they run in should stay as they are.

The two constructors with parameters describe the same kind of object but do not enforce the same rules. Both refuse a taskId below 1, a null or empty period and a null entityKeys. Only the one with a schemeId parameter goes further: when auditModel is AuditModels.FormulaCheck and schemeId is below 1, it throws an ArgumentException saying that a formula scheme must be passed. The query title constructor has no such step, and its own comment says that SchemeId stays 0.

That makes the second constructor a way around the rule. It takes an AuditModels value like the first one, so nothing stops a caller from handing it FormulaCheck. The outcome is exactly the state the first constructor is written to prevent: a formula check model paired with scheme 0. The cause is that the scheme condition sits inside one constructor body and was not carried into the other, whose comment openly describes the checks as the same minus that one.

This matters because the object is a carrier, and its contents are used well away from where it is built. The single write-back code hands writeBackInfo.SchemeId on together with a list of formula keys, so a 0 there is treated as a scheme ID. I have not established what that later call does with 0; probably it finds nothing or fails in a way that does not mention the constructor. Either way, the useful moment to complain is at construction, while the caller is still on the stack.

A concrete case shows the gap. Take taskId 5, period "2012", data area "A", an empty query title, AuditModels.FormulaCheck and a list with one key. Under the present lines the query title constructor returns normally, with SchemeId 0. Under the new lines the same call throws an ArgumentException with the parameter name "auditModel" and the existing message about the missing formula scheme. Replace FormulaCheck with any other model and the call still succeeds, because the scheme condition only looks at FormulaCheck.

The scheme constructor has to keep its behaviour. With taskId 5, period "2012", FormulaCheck and schemeId 0 it throws an ArgumentException naming "schemeId" today, and it must do so afterwards with the same text. With schemeId 3 it succeeds before and after. The order counts too: if both taskId and schemeId are 0, the complaint is about taskId today, so the taskId, period, entityKeys, scheme sequence stays as it is.

The smallest repair would be to paste one more condition into the query title constructor. I do not like that here, because the defect comes from two copies of the same checks drifting apart, and a fourth hand-copied condition invites it again. I prefer one private static method, CheckArguments, that holds all four checks in their current order and is called by both constructors. The query title constructor passes 0 as the scheme ID, which is simply what the object will contain.

The parameter name in the exception needs some care. If the shared method always reported "schemeId", a caller of the query title constructor would be told about an argument that its signature does not have. What that caller can actually change is auditModel. So the method takes the name to report as its last argument: "schemeId" from one constructor and "auditModel" from the other. The message text fits both situations, so I keep it and do not invent a second one.

I also consider giving the query title constructor a scheme parameter. That would alter a public signature, and the constructor that takes a scheme already exists for formula checks. Another thought is to put the rule on SchemeId itself, but it is a public field, and turning it into a validating property would change the shape of a serializable class for no good reason. It would also be awkward when AuditModel is assigned after SchemeId. Checking at construction is the level at which the class already works.

There is one compatibility point to weigh. Someone could call the query title constructor with FormulaCheck and then assign the SchemeId field by hand. That works today and will throw. I think it is unlikely, since the other constructor takes the scheme directly, but the callers of this overload still have to be checked for it. The check result form builds its object through the scheme constructor with AuditModels.FormulaAudit, and that model is untouched by the condition.

I deliberately leave FormulaAudit out of the rule. The condition names FormulaCheck alone, and widening it would refuse objects that the scheme constructor accepts today, which is a separate question from the two constructors disagreeing. The same goes for a null period: it keeps raising ArgumentOutOfRangeException and not ArgumentNullException, because callers may catch the present type. An empty entityKeys list remains allowed, and the list is still stored by reference.

Several comments become wrong or incomplete with this change, so they move with it. The remark in the query title constructor that there is no scheme check has to go. Its documentation should state that the formula check model is refused and direct the reader to the constructor that takes a scheme ID. The summary at the top should say that both constructors apply the rule, and the SchemeId field should state when it must be above 0. It is worth saying there that assigning the field directly is still unchecked.

Tests should pin the query title constructor with FormulaCheck, asserting ArgumentException and ParamName "auditModel", and the scheme constructor with schemeId 0, asserting ParamName "schemeId". A case with schemeId 1 guards the boundary. One more model should pass through the query title constructor and come out with SchemeId 0 and the title stored. Finally, a call that breaks several rules at once should report taskId first, so that the shared method cannot quietly reorder the checks.

@@ -4,7 +4,9 @@
  * result, and WriteBackResultMsg reports success plus attached data. The two WriteBackInfo
  * constructors differ by use: one takes a scheme ID and an error-formula flag for ordinary
  * write-back, and the other takes a query title instead, leaving SchemeId at 0 and
- * HasErrorFormulas false. Neither constructor sets AuditResultInfos, so callers fill it after
+ * HasErrorFormulas false. Both refuse the FormulaCheck model without a scheme ID, so the one
+ * with the query title never accepts that model. Neither constructor sets AuditResultInfos, so
+ * callers fill it after
  * construction. The parameterless constructors leave every member at its default and skip all
  * validation.
  */
@@ -39,21 +41,10 @@
         /// <param name="entityKeys">涉及的单位Key。</param>
         public WriteBackInfo( int taskId, string period, string dataArea, int schemeId, AuditModels auditModel, bool hasErrorFormulas, List<string> entityKeys )
         {
-            // taskId must be 1 or more and period non-empty; both failures raise
-            // ArgumentOutOfRangeException, even when period is null rather than empty.
-            if ( taskId < 1 )
-                throw new ArgumentOutOfRangeException( "taskId" );
-            if ( string.IsNullOrEmpty( period ) )
-                throw new ArgumentOutOfRangeException( "period" );
-            // entityKeys may be empty but not null; the list is stored by reference, so later
-            // changes made by the caller show through this object.
-            if ( entityKeys == null )
-                throw new ArgumentNullException( "entityKeys" );
-            
-            // SchemeId is checked only for the FormulaCheck model; for any other model every
-            // value, including 0, is accepted.
-            if ( auditModel == AuditModels.FormulaCheck && schemeId < 1 )
-                throw new ArgumentException("在公式审核模块中回写审核结果时必须传入公式方案！", "schemeId");
+            // The entityKeys list is stored by reference, so later changes made by the caller show
+            // through this object. A missing scheme is reported under schemeId, the parameter of
+            // this constructor that carries it.
+            CheckArguments( taskId, period, entityKeys, auditModel, schemeId, "schemeId" );
 
             TaskId = taskId;
             Period = period;
@@ -73,18 +64,17 @@
         /// <param name="period">时期。</param>
         /// <param name="dataArea">维度数据范围。</param>
         /// <param name="queryModalTitle">当审核模型为查询审核信息时，queryModalTitle。传入审核人，则表示查询列表中包含传入审核人扎的单位的审核信息。不传入表示包含所有审核人的审核信息。传入其他值抛出异常</param>
-        /// <param name="auditModel">审核模型。</param>
+        /// <param name="auditModel">审核模型。此构造函数不接收公式方案，因此不能传入公式审核模块，否则抛出异常。</param>
         /// <param name="entityKeys">涉及的单位Key。</param>
+        /// <exception cref="ArgumentException">
+        /// auditModel为FormulaCheck时抛出。该模块请使用可传入公式方案ID的构造函数。
+        /// </exception>
         public WriteBackInfo( int taskId, string period, string dataArea, string queryModalTitle, AuditModels auditModel, List<string> entityKeys )
         {
-            // Same checks as the other constructor but with no scheme check, so SchemeId stays 0
-            // and HasErrorFormulas stays false.
-            if ( taskId < 1 )
-                throw new ArgumentOutOfRangeException( "taskId" );
-            if ( string.IsNullOrEmpty( period ) )
-                throw new ArgumentOutOfRangeException( "period" );
-            if ( entityKeys == null )
-                throw new ArgumentNullException( "entityKeys" );
+            // Same checks as the other constructor. There is no scheme parameter here, so SchemeId
+            // stays 0 and the FormulaCheck model is refused; the failure is reported under
+            // auditModel, the argument the caller can change. HasErrorFormulas stays false.
+            CheckArguments( taskId, period, entityKeys, auditModel, 0, "auditModel" );
 
             TaskId = taskId;
             Period = period;
@@ -95,6 +85,33 @@
             QueryModalTitle = queryModalTitle;
         }
 
+        /// <summary>
+        /// 校验参数，两个带参数的构造函数共用同一套规则。
+        /// </summary>
+        /// <param name="taskId">任务ID。</param>
+        /// <param name="period">时期。</param>
+        /// <param name="entityKeys">涉及的单位Key。</param>
+        /// <param name="auditModel">审核模块。</param>
+        /// <param name="schemeId">公式方案ID，构造函数不接收公式方案时传入0。</param>
+        /// <param name="schemeParamName">缺少公式方案时，异常中报告的参数名。</param>
+        private static void CheckArguments( int taskId, string period, List<string> entityKeys, AuditModels auditModel, int schemeId, string schemeParamName )
+        {
+            // taskId must be 1 or more and period non-empty; both failures raise
+            // ArgumentOutOfRangeException, even when period is null rather than empty.
+            if ( taskId < 1 )
+                throw new ArgumentOutOfRangeException( "taskId" );
+            if ( string.IsNullOrEmpty( period ) )
+                throw new ArgumentOutOfRangeException( "period" );
+            // entityKeys may be empty but not null.
+            if ( entityKeys == null )
+                throw new ArgumentNullException( "entityKeys" );
+
+            // The scheme is checked only for the FormulaCheck model; for any other model every
+            // value, including 0, is accepted.
+            if ( auditModel == AuditModels.FormulaCheck && schemeId < 1 )
+                throw new ArgumentException( "在公式审核模块中回写审核结果时必须传入公式方案！", schemeParamName );
+        }
+
         #region 公共参数
 
         /// <summary>
@@ -111,6 +128,8 @@
         public string DataArea;
         /// <summary>
         /// 公式方案ID，仅当使用公式审核时传入。
+        /// 审核模型为FormulaCheck时必须大于0，两个带参数的构造函数均按此校验。
+        /// 直接对该字段赋值时不做校验。
         /// </summary>
         public int SchemeId;
 
